The DataTable-to-recordset direction loses every pending change. ConvertDataTableToRecordset writes only current values and then runs a batch update, so every record comes out unmodified. A table that holds deleted rows makes it throw, because it reads the "DSN" column of those rows. The reverse direction already turns record statuses into row states. I want a public ConvertDataTableChangesToRecordset(table, mainDSN) that keeps each matching row's state: unchanged, added, modified (with its original values) or deleted. Changes could then round-trip. ConvertDataTableToRecordset should skip deleted rows instead of throwing.

Today ConvertDataTableToRecordset builds a skeleton recordset and caches each Field in a Hashtable keyed by column name. It then walks table.Rows. For every row it compares mainDSN with Guid.Parse(row["DSN"].ToString()), calls AddNew and writes each column, applying the STAMP and GUID special cases. At the end, if RecordCount is above zero, it calls UpdateBatch and MoveFirst. The row state of the DataTable plays no part at all. Every row is read through the default indexer, which gives the current value, or the proposed one while an edit is open.

That causes two separate problems. First, row["DSN"] on a row whose RowState is Deleted throws DeletedRowInaccessibleException, because a deleted row has no current version. A table that has had Delete called on any row cannot be converted at all, even when the deleted row belongs to another DSN, since the DSN test itself is the read that throws. Second, even when no row is deleted, the UpdateBatch at the end turns every appended record into an unmodified record whose OriginalValue equals its Value. An added row and a modified row become indistinguishable from an unchanged one. The original values of a modified row never reach the recordset.

This matters because ConvertRecordsetToDataTable already goes the other way with care. It imports unmodified records first, then walks the pending-records filter and sends new, modified and deleted records to ImportAddedRow, ImportModifiedRow and ImportDeletedRow, which rebuild the matching DataRow states. So a recordset to table to recordset trip loses everything the first half preserved.

I do not want to change what ConvertDataTableToRecordset returns for rows it handles today. Callers probably depend on getting a flat, fully committed recordset of current values, and making it state-aware would silently hand them new and deleted records. So I add a separate public method, ConvertDataTableChangesToRecordset, with the same parameters. The old method keeps its output for every table it can process today. The only change there is that it skips rows whose RowState is Deleted instead of throwing. That is the one difference a caller of the old method can notice, and the task asks for it.

To avoid a second copy of the column-writing logic, I move three pieces into private helpers that both methods use. BuildFieldLookup builds the Hashtable of Fields exactly as the inline loop did. RowBelongsToDSN parses the "DSN" column of a given DataRowVersion and compares it with mainDSN. WriteRowToRecord writes every column of one row version into the current record. It keeps the STAMP rule, keyed on Caption.ToUpper() and always writing DateTime.MinValue, and the GUID rule, which writes a Guid in upper-case brace form and passes anything else through unchanged. The old method calls both value helpers with DataRowVersion.Default, because row[c, DataRowVersion.Default] and row["DSN", DataRowVersion.Default] give the same value as the unversioned indexers it used before. Its output for non-deleted rows therefore stays byte for byte the same.

The state-preserving method has to produce ADO statuses from a fabricated recordset, and the one lever the file already uses is that UpdateBatch commits pending records locally. So the method works in phases. In the first, it collects every matching row that has an original side, meaning Unchanged, Modified and Deleted rows. It appends them in table order with their Original version, then calls UpdateBatch, so all of them become unmodified records holding the original values. Added rows are only collected in this phase. In the second phase it calls MoveFirst and walks the records alongside the list of collected rows. For a Modified row it writes the Current version and calls Update, which should leave the record in the modified state with the earlier values as OriginalValue. For a Deleted row it calls Delete with adAffectCurrent. Unchanged rows are left alone. In the third phase it appends the Added rows with their Current version after the batch update, calling Update after each, so they stay new records.

Matching rows to records by position is safe only because the records are appended one per collected row, in list order, into an otherwise empty recordset. I considered bookmarks, but positional pairing needs no extra state and relies on nothing beyond the order in which the records were added. Deleting the current record and then calling MoveNext should move on to the following record as usual.

I also had to choose which version of "DSN" to match on. A deleted row only has an Original version, so it is matched on that. Every other row is matched on Current, so a modified row whose DSN was changed to mainDSN is included and one moved away from mainDSN is not. For the old method this question never arises, since it now skips deleted rows before reading anything.

Take a table with columns DSN and Name and three rows for mainDSN. Row A is unchanged with Name "a". Row B was modified from "x" to "y". Row C was deleted with original Name "c". With the present code the call throws on C. If C were absent, the result would have two unmodified records, with A holding "a" and B holding "y" and OriginalValue "y". With the new lines, ConvertDataTableToRecordset returns records for A with "a" and B with "y", both unmodified, and skips C. ConvertDataTableChangesToRecordset returns A as unmodified with "a", and B as modified with Value "y" and OriginalValue "x". It also returns C as a deleted record with "c". Fed back into ConvertRecordsetToDataTable, these should become an Unchanged row, a Modified row whose Original version is "x", and a Deleted row.

Now take a single row D with RowState Added and Name "d". The old method gives one unmodified record "d". The new method puts no rows in the first phase and skips the batch update, then appends D after it. The result is a single record with status new and Value "d", which ImportAddedRow would turn back into an Added row.

There are some edge cases. The STAMP column is written as DateTime.MinValue in both the original and the current pass, so a modified row still has that field set twice to the same value. That matches what the old method already does. A GUID-typed field receives the brace form for both versions. At the end the method calls MoveFirst only when some row was written, using the same RecordCount test as the old method. Whether MoveFirst behaves well when every written record was deleted still has to be checked against a fabricated recordset. Rows left in an open edit are read through Current in the new method, not Proposed, which is the intended meaning of "pending change" for a snapshot of states.

I update the file header so it describes both conversions out of a table accurately. I also rewrite the old method's summary, which claims every row needs a parsable GUID, to say that deleted rows are skipped. Both comments moved into WriteRowToRecord stay with the logic they explain. The region name mentions only the recordset-to-table direction and calls itself unidirectional, but I leave it.

A test should pin down four things. The old method no longer throws when the table holds a deleted row, and still gives identical values for the rest. The new method gives each record the status adRecUnmodified, adRecModified, adRecDeleted or adRecNew according to its row. A modified record's OriginalValue equals the row's Original version. A full round trip through ConvertRecordsetToDataTable restores the same RowState and the same Original and Current values for every row.

@@ -3,9 +3,11 @@
  * builds an empty structure first: CreateRecordsetSkeletonFromDataTable opens a disconnected
  * recordset with fields typed by GetADODBDataTypeFromDataColumn, and
  * CreateDataTableSkeletonFromRecordset creates typed columns and a primary key through
- * GetCLRTypeFromADODBField. ConvertDataTableToRecordset copies the rows that match one DSN into
- * the recordset. ConvertRecordsetToDataTable imports records so that each DataRow gets the state
- * that matches its record's status: unchanged, added, modified or deleted.
+ * GetCLRTypeFromADODBField. ConvertDataTableToRecordset copies the current values of the rows
+ * that match one DSN into the recordset and skips deleted rows. ConvertDataTableChangesToRecordset
+ * copies the same rows but keeps each row's state, so every record gets the status that matches
+ * it. ConvertRecordsetToDataTable imports records so that each DataRow gets the state that
+ * matches its record's status: unchanged, added, modified or deleted.
  */
 using ADODB;
 using System;
@@ -46,59 +48,27 @@
         }
 
         /// <summary>
-        /// Copies only the rows whose "DSN" column equals mainDSN. The table must have a "DSN"
-        /// column holding a parsable GUID in every row, or Guid.Parse throws.
+        /// Copies only the rows whose "DSN" column equals mainDSN, with their current values.
+        /// Deleted rows are skipped. The table must have a "DSN" column holding a parsable GUID in
+        /// every other row, or Guid.Parse throws.
         /// </summary>
         public static ADODB.Recordset ConvertDataTableToRecordset(DataTable table, Guid mainDSN)
         {
             ADODB.Recordset rs = CreateRecordsetSkeletonFromDataTable(table);
 
             // Each Field is looked up once per column and reused for every row that is copied.
-            Hashtable lookup = new Hashtable(table.Columns.Count);
-
-            foreach (DataColumn c in table.Columns)
-            {
-                Field f = rs.Fields[c.ColumnName];
-                lookup.Add(c.ColumnName, f);
-            }
+            Hashtable lookup = BuildFieldLookup(rs, table);
 
             foreach (DataRow row in table.Rows)
             {
-                if (mainDSN == Guid.Parse(row["DSN"].ToString()))
+                // A deleted row has no current values to copy.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (RowBelongsToDSN(row, mainDSN, DataRowVersion.Default))
                 {
                     rs.AddNew();
-
-                    foreach (DataColumn c in table.Columns)
-                    {
-                        Field f = (Field)lookup[c.ColumnName];
-                        // The check uses the Caption, which is the same as ColumnName unless it
-                        // was set. A STAMP column always gets DateTime.MinValue instead of the
-                        // row's value.
-                        if (c.Caption.ToUpper() == "STAMP")
-                        {
-                            f.Value = DateTime.MinValue;
-                        }
-                        else
-                        {
-                            if (f.Type == DataTypeEnum.adGUID)
-                            {
-                                // A Guid value is written in brace form and upper case, for
-                                // example "{0A1B...}". DBNull or a string is written as it is.
-                                if (row[c] is Guid)
-                                {
-                                    f.Value = Guid.Parse(row[c].ToString()).ToString("B").ToUpper();
-                                }
-                                else
-                                {
-                                    f.Value = row[c];
-                                }
-                            }
-                            else
-                            {
-                                f.Value = row[c];
-                            }
-                        }
-                    }
+                    WriteRowToRecord(lookup, table, row, DataRowVersion.Default);
                 }
             }
 
@@ -109,6 +79,79 @@
                 rs.UpdateBatch();
                 rs.MoveFirst();
             }
+            lookup.Clear();
+
+            return rs;
+        }
+
+        /// <summary>
+        /// Copies the rows whose "DSN" column equals mainDSN and keeps their row state, so the
+        /// recordset carries the same pending changes as the table. Unchanged rows become
+        /// unmodified records, added rows new records, modified rows modified records with the
+        /// row's original values as OriginalValue, and deleted rows deleted records. A deleted row
+        /// is matched on its original DSN, every other row on its current DSN.
+        /// </summary>
+        public static ADODB.Recordset ConvertDataTableChangesToRecordset(DataTable table, Guid mainDSN)
+        {
+            ADODB.Recordset rs = CreateRecordsetSkeletonFromDataTable(table);
+            Hashtable lookup = BuildFieldLookup(rs, table);
+
+            // Rows that have an original side are written first with their original values, in
+            // table order, so that the batch update below turns them into unmodified records.
+            List<DataRow> existing = new List<DataRow>();
+            List<DataRow> added = new List<DataRow>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                DataRowVersion keyVersion = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                if (!RowBelongsToDSN(row, mainDSN, keyVersion))
+                    continue;
+
+                if (row.RowState == DataRowState.Added)
+                {
+                    added.Add(row);
+                }
+                else
+                {
+                    existing.Add(row);
+                    rs.AddNew();
+                    WriteRowToRecord(lookup, table, row, DataRowVersion.Original);
+                }
+            }
+
+            if (existing.Count > 0)
+            {
+                rs.UpdateBatch();
+                rs.MoveFirst();
+
+                // The records are in the same order as the list, so each one is paired with its
+                // row by position. Modified rows get their current values, deleted rows are deleted.
+                foreach (DataRow row in existing)
+                {
+                    if (row.RowState == DataRowState.Modified)
+                    {
+                        WriteRowToRecord(lookup, table, row, DataRowVersion.Current);
+                        rs.Update();
+                    }
+                    else if (row.RowState == DataRowState.Deleted)
+                    {
+                        rs.Delete(AffectEnum.adAffectCurrent);
+                    }
+                    rs.MoveNext();
+                }
+            }
+
+            // Added rows are appended after the batch update, so they stay new records.
+            foreach (DataRow row in added)
+            {
+                rs.AddNew();
+                WriteRowToRecord(lookup, table, row, DataRowVersion.Current);
+                rs.Update();
+            }
+
+            if (rs.RecordCount > 0)
+                rs.MoveFirst();
+
             lookup.Clear();
 
             return rs;
@@ -308,6 +351,51 @@
             row.Delete();
         }
 
+        private static Hashtable BuildFieldLookup(ADODB.Recordset rs, DataTable table)
+        {
+            Hashtable lookup = new Hashtable(table.Columns.Count);
+
+            foreach (DataColumn c in table.Columns)
+            {
+                Field f = rs.Fields[c.ColumnName];
+                lookup.Add(c.ColumnName, f);
+            }
+
+            return lookup;
+        }
+
+        private static bool RowBelongsToDSN(DataRow row, Guid mainDSN, DataRowVersion version)
+        {
+            return mainDSN == Guid.Parse(row["DSN", version].ToString());
+        }
+
+        private static void WriteRowToRecord(Hashtable lookup, DataTable table, DataRow row, DataRowVersion version)
+        {
+            foreach (DataColumn c in table.Columns)
+            {
+                Field f = (Field)lookup[c.ColumnName];
+                // The check uses the Caption, which is the same as ColumnName unless it was set.
+                // A STAMP column always gets DateTime.MinValue instead of the row's value.
+                if (c.Caption.ToUpper() == "STAMP")
+                {
+                    f.Value = DateTime.MinValue;
+                    continue;
+                }
+
+                object value = row[c, version];
+                // A Guid value is written in brace form and upper case, for example "{0A1B...}".
+                // DBNull or a string is written as it is.
+                if (f.Type == DataTypeEnum.adGUID && value is Guid)
+                {
+                    f.Value = Guid.Parse(value.ToString()).ToString("B").ToUpper();
+                }
+                else
+                {
+                    f.Value = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Reads the structure from the recordset's first field and from the field properties, so
         /// the recordset must have at least one field. No rows are copied.
